The searches parser stores the count and totalSearchItems attributes exactly as given and never checks them against the Search children it reads. A truncated or inconsistent response, such as count="3" with two Search children, is therefore accepted silently.

Code that constructs the parser should be able to ask for the numbers to be verified. With that on, parsing should fail with a FormatException when count differs from the number of Search children parsed, or when totalSearchItems is smaller than it. An absent attribute is not checked. Existing construction must keep today's lenient behaviour.

The parser turns every Search child into a Search, hands the resulting list to the T_Searches constructor, and then copies two integers from the attributes into CountByServer and TotalSearchItems. The header comment says plainly that neither number is compared with what was actually parsed. So the element carries a statement about its own contents, and the only code that sees both the statement and the contents at the same moment lets any contradiction through.

This matters because the result looks healthy either way. If count says 3 and only two Search children are present, the caller receives a collection of two items with CountByServer set to 3 and no sign that anything is off. A caller could compare the numbers itself, but then every caller has to remember to do so. The parser is the natural place for the check, since it has just built the list and read the attributes.

I do not want to make the check unconditional. ParserFactory builds this parser with only the search parser as its argument and shares it through a lazy field, and whatever sits behind that property gets the lenient result today. A server that reports a slightly wrong count would suddenly turn usable responses into exceptions. The check therefore has to be opt-in, and the one-argument construction has to mean exactly what it means now.

For the opt-in I prefer a second constructor taking a bool over a settable property. The existing field is readonly and set once in the constructor, so a readonly flag beside it fits the style, and a shared parser instance cannot change its mind between two calls. An optional parameter on the existing constructor would also compile for the factory, but it would replace the one-argument signature, whereas an overload leaves it in place. The old constructor simply delegates with false, and the null check on searchParser moves into the constructor it calls, so a null argument still gives the same ArgumentNullException with the same parameter name.

The two numbers need different rules. The count should equal the number of Search children, so any difference is a contradiction. The total describes the whole result set, of which one element may hold only a part; the comment beside it gives count="10" with totalSearchItems="250" as an ordinary case. A total above the parsed number is fine, and only a total below it is impossible. Comparing the total with the parsed number rather than with count also means that it is still checked when count is missing.

Missing attributes need some care. Today an absent attribute just means the matching property is never assigned here, and that is not a contradiction of anything. I keep each number in a nullable local that starts as null and is filled only when its attribute is met, and the check skips whatever is still null. Reading CountByServer and TotalSearchItems back from the instance would not do, because an unassigned property could look like a declared zero, and its default is a matter for the model class.

Timing matters too. Attributes come in document order, so checking inside the switch would work for each number on its own but would make the choice of error depend on which attribute happens to be written first. Doing the comparison once, after the attribute loop, gives a fixed order: count first, then the total. It also leaves int.Parse failures ahead of the check, so a non-numeric value in either attribute still surfaces as the parse error it is now.

For the exception type I choose FormatException. It is what int.Parse already throws for a non-numeric count, so a caller that treats malformed numbers as a bad response probably handles this case in the same way. The message carries both the declared and the parsed number, which is what someone needs to judge whether the response was cut short. Parse here is the protected override, and I still have to check whether ParserBase wraps exceptions before they reach the outside.

Take an element with count="3", totalSearchItems="250" and two Search children. The present lines return two items, CountByServer 3 and TotalSearchItems 250, and a parser built the old way goes on returning exactly that. With verification on, the same element throws with the message "The count attribute is 3, but 2 Search elements were parsed." Correct count to "2" and it passes, since 250 is not below 2.

Now take two Search children, no count, and totalSearchItems="1". Today the total of 1 is stored next to two items. With verification on, the count rule is skipped and the total rule throws, because 1 is less than 2. An element with no Search children and count="0" passes, as the list is empty and its size is 0, while count="-1" fails like any other mismatch.

Tests should pin the lenient default first: a mismatching element through the one-argument constructor still returns both numbers as written. With verification on, they should cover a matching count, a count that is too high and one that is too low, a total equal to the parsed number, which must pass, a total one below it, which must fail, and each attribute being absent. The header comment also needs rewording, because its flat claim that neither number is compared would now hold only by default.

@@ -1,7 +1,8 @@
 /*
  * Builds a T_Searches collection from the Search children of an element, each parsed by the
  * injected search parser in document order. The count and totalSearchItems attributes are then
- * read as integers. Neither number is compared with the number of Search children actually parsed.
+ * read as integers. By default neither number is compared with the number of Search children
+ * actually parsed; a parser built to verify the counts rejects numbers that contradict it.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -20,6 +21,11 @@
         /// Converts each Search child into a Search. It is required by the constructor.
         /// </summary>
         private readonly IParser<XElement, Search> _SearchParser;
+
+        /// <summary>
+        /// Whether count and totalSearchItems are checked against the Search children parsed.
+        /// </summary>
+        private readonly bool _VerifyCounts;
         #endregion
 
         #region Constructors
@@ -32,8 +38,26 @@
         /// <exception cref="System.ArgumentNullException">
         /// </exception>
         public SearchesParser(IParser<XElement, Search> searchParser)
+            : this(searchParser, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SearchesParser" /> class, choosing whether
+        /// the declared numbers are verified.
+        /// </summary>
+        /// <param name="searchParser">
+        /// The search parser.
+        /// </param>
+        /// <param name="verifyCounts">
+        /// True to reject an element whose count or totalSearchItems contradicts its Search children.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// </exception>
+        public SearchesParser(IParser<XElement, Search> searchParser, bool verifyCounts)
         {
             _SearchParser = searchParser ?? throw new ArgumentNullException(nameof(searchParser));
+            _VerifyCounts = verifyCounts;
         }
         #endregion
 
@@ -51,7 +75,12 @@
             {
                 // The items are passed to the constructor, so they exist before the attributes are
                 // applied. No Search children gives an empty collection.
-                instance = new T_Searches(element.Elements("Search").Select(e => _SearchParser.Parse(e)).ToList());
+                var searches = element.Elements("Search").Select(e => _SearchParser.Parse(e)).ToList();
+                instance = new T_Searches(searches);
+
+                // These stay null when the matching attribute is absent.
+                int? declaredCount = null;
+                int? declaredTotal = null;
 
                 foreach (var el in element.Elements())
                 {
@@ -81,14 +110,16 @@
                             
                             // A non-numeric or out-of-range count makes int.Parse throw, and no
                             // collection is returned.
-                            instance.CountByServer = int.Parse(attribute.Value);
+                            declaredCount = int.Parse(attribute.Value);
+                            instance.CountByServer = declaredCount.Value;
                             break;
 						
                         case "totalSearchItems":
                             
                             // This is read independently of count. For example, count="10" with
                             // totalSearchItems="250" stores both values exactly as given.
-                            instance.TotalSearchItems = int.Parse(attribute.Value);
+                            declaredTotal = int.Parse(attribute.Value);
+                            instance.TotalSearchItems = declaredTotal.Value;
                             break;
 						
 						default:
@@ -96,10 +127,38 @@
                             break;
                     }
                 }
+
+                // Checked after all attributes are read, so their order does not matter.
+                if (_VerifyCounts)
+                {
+                    VerifyCounts(searches.Count, declaredCount, declaredTotal);
+                }
             }
 
             return instance;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Rejects declared numbers that contradict the Search children parsed. A number that was
+        /// not declared is not checked.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// </exception>
+        private static void VerifyCounts(int parsedCount, int? declaredCount, int? declaredTotal)
+        {
+            if (declaredCount.HasValue && declaredCount.Value != parsedCount)
+            {
+                throw new FormatException($"The count attribute is {declaredCount.Value}, but {parsedCount} Search elements were parsed.");
+            }
+
+            // The element may hold only part of the results, so a larger total is valid.
+            if (declaredTotal.HasValue && declaredTotal.Value < parsedCount)
+            {
+                throw new FormatException($"The totalSearchItems attribute is {declaredTotal.Value}, but {parsedCount} Search elements were parsed.");
+            }
+        }
+        #endregion
     }
 }
